Every service order builds an empty photo list when constructed, so loading many orders pays for lists that are often never opened. Orders whose photos go unused should avoid that cost. Counts and clone sharing must stay as they are; a null Photos may read as empty.

The constructor always allocates a ClassList of ClassPhoto, whether or not anybody asks for the photos. The database code constructs a ClassServiceOrder and fills it from a row, so reading a long set of orders probably creates one such list per row. Most of them likely stay empty, and PhotosCount needs a list only to report zero.

I want the list to come into being on the first read of Photos. The constructor leaves the field null, the getter fills it in and keeps it, and PhotosCount answers 0 for null without allocating. I considered treating the store and contact objects the same way, but the loading code writes straight through a similar member, as in obj.Partner.ID, right after construction, so deferring objects of that sort would probably save little. The photo list is the part a listing can do without. Code that calls Photos.Add on an order still works, because the getter hands back the stored list.

Clone is the delicate part. It is a MemberwiseClone, and both copies are meant to hold the same list. Take a new order, clone it and add one photo through the clone: today the original's PhotosCount is 1. If the field were still null at cloning time, each side would later create its own list and the original would say 0. So Clone creates the list first when it is absent, and the original still reports 1. Cloning therefore gains nothing, which is acceptable since the saving is aimed at loading.

One visible difference remains. After Photos is set to null, the getter returns null today and PhotosCount throws; afterwards they give an empty list and 0. The first read also becomes a write, so two threads reading Photos at once on a fresh order could get different lists; it still has to be checked that no caller does this. Tests should pin a count of 0 on a new order, the same list instance on repeated reads, and sharing after cloning an untouched order.

@@ -142,7 +142,13 @@
         }
         public ClassList<ClassPhoto> Photos
         {
-            get { return _Photos; }
+            get
+            {
+                // Created on first use, so orders whose photos are never read carry no list.
+                if (_Photos == null)
+                    _Photos = new ClassList<ClassPhoto>();
+                return _Photos;
+            }
             set { _Photos = value; }
         }
 
@@ -218,7 +224,8 @@
         public int PhotosCount
         {
             // Reads the list held right now, so it follows any list later assigned through Photos.
-            get { return _Photos.Count; }
+            // A list not created yet counts as empty and is not created just to be counted.
+            get { return _Photos == null ? 0 : _Photos.Count; }
         }
 
         public ClassServiceOrder()
@@ -238,13 +245,17 @@
             _Note = "";
             _Store = new ClassStore();
             _Contact = new ClassContact();
-            _Photos = new ClassList<ClassPhoto>();
+            // The Photos getter creates the empty list when it is first needed.
+            _Photos = null;
         }
 
         public object Clone()
         {
             // The clone and the original hold the same ClassList of photos, so adding a photo
-            // through one also shows it in the other.
+            // through one also shows it in the other. The list must exist before copying,
+            // otherwise each side would later create its own.
+            if (_Photos == null)
+                _Photos = new ClassList<ClassPhoto>();
             return this.MemberwiseClone();
         }
     }
